The set of rule kinds the update rule factory understands is fixed in two places inside the class: a list of accepted kind codes, and a chain of checks that picks the rule class for each code. Supporting a new kind means editing both and keeping them in step, and nothing outside the class can add a kind or ask whether one is known. A condition using an unknown kind just fails its group. Rule kinds should be registrable from outside, and callers should be able to ask whether a kind is supported. Evaluation of today's kinds must not change.

Today `CreateRule` works in two steps. It first asks `supportedRules` whether the kind code is one of 11, 111, 13, 113, 14 or 114. Then it runs three independent `if` statements that compare the same code against pairs of literals and construct `Rule11`, `Rule13` or `Rule14`. If a rule was built, it copies the `RuleInfo` into `Information`. A null result makes `IsSatisfiedAllRules` return false for the whole group.

The weakness is that the mapping from kind code to rule class exists twice. The collection says which codes are accepted and the `if` chain says what each code becomes, and only discipline keeps them in agreement. If someone adds 15 to `supportedRules` but forgets the chain, kind 15 still yields null and its group silently fails. If they add the chain entry but forget the collection, the same thing happens. The comment on `supportedRules` has to describe the base-plus-100 convention by hand because nothing in the code enforces it.

The second gap is that the table is closed. `RuleFactory` is a shared singleton used by the update business logic, the manual update flow and the URL info manager, yet none of them can teach it a new kind or even ask whether a kind is known before trusting a `False` answer. Every new rule class means editing this file, and a test that wants a controlled rule kind has no way in.

I want one table that maps a kind code to a way of creating a fresh rule: a `Dictionary<int, Func<IRule>>`. A lookup replaces both the membership test and the `if` chain, so the two can no longer drift apart. A creator delegate keeps today's per-evaluation construction. Each call to `CreateRule` still produces a new instance, and `Information` is set on that instance only. Sharing rule objects would be a different change with its own risks, because `Information` is per rule and is mutated.

The built-in kinds get registered in the private constructor, so they exist before `Instance` ever hands the object out. Registration takes a creator plus a `params` list of kind codes. That lets `Rule11` go in under 11 and 111 in one readable call, which states the variant convention at the point of use. I considered deriving the 100-higher variant automatically. That would bake an assumption into the public API that a future kind may not follow, so I keep the codes explicit.

`RegisterRule` becomes public and a small public `IsSupportedKind` query joins it. These two names are the only new surface callers see. Nothing existing is renamed, and `CheckCondition` keeps its signature and its three-state result, so every current call compiles and behaves as before.

Registration rejects a null creator with `ArgumentNullException` and a missing or empty code list with `ArgumentException`. It also rejects a code that is already registered, or one repeated within the same call. Replacing silently would let one caller change how every other caller of the shared instance evaluates, for example by overriding kind 13 for everyone. The duplicate check runs over all codes before anything is added, so a rejected call leaves the table exactly as it was instead of half-registered.

Because the instance is shared and registration now mutates it, every touch of the dictionary goes through a private lock object: registration, the `IsSupportedKind` query, and the lookup in `CreateRule`. The lookup only holds the lock long enough to fetch the delegate. The creator itself runs outside it, so a slow or reentrant constructor in a rule class cannot block or deadlock other evaluations. The lazy `Instance` getter stays as it is; the instance's own initialization is a separate question and outside this task.

Edge cases follow from the lookup. A kind with no creator still returns null from `CreateRule`, and `IsSatisfiedAllRules` still fails the group. The comment there stays true, and I reword the one in `CreateRule` to say "no registered creator" rather than "not in supportedRules". A creator that returns null is handled the same way, since the existing `result != null` guard is kept. Null `RuleInfo` entries are still filtered out before `CreateRule` runs, because that `Where` in `IsSatisfiedAllRules` is untouched.

Take an example with the present lines. A condition has one group holding a single rule of kind 111. `supportedRules` contains 111, the first `if` matches, `Rule11` is built, and the answer depends on its `IsSatisfied`. With the new table, 111 was registered to the `Rule11` creator in the constructor, so the same class is built and the result is identical.

A second example is a group holding kind 15. Today 15 is not in `supportedRules`, `CreateRule` returns null, the group fails, and `CheckCondition` returns `DownloadConditionState.False` if that is the only group. With the new code and no registration, the lookup misses and the outcome is the same `False`. After a caller registers a creator for 15, the group is evaluated by that rule instead, and `IsSupportedKind(15)` turns from false to true.

The class header comment says rules are "built from its RuleInfo by kind code". That remains true but no longer tells the reader where the codes come from, so I extend it to mention the registered creators and `RegisterRule`. The `supportedRules` doc comment goes away along with the collection it described. Its content moves to the new field's comment and to the constructor's summary, which names the base-and-variant pairing. `System.Collections.Generic` has to be imported for `Dictionary` and `HashSet`. `Collection` is still needed for `IsSatisfiedAllRules`, and `System.Linq` is still used by `CheckCondition` and the rule filtering.

A test should pin down a few things. Each of the six built-in codes still reports `IsSupportedKind` true and evaluates as before, while an unregistered code reports false and still yields `False` for its group. Registering a new code makes a previously failing condition evaluate through the supplied creator. Registering an existing code, or the same code twice in one call, throws and leaves the earlier registration in place. Since the instance is a process-wide singleton, such tests should use codes that no other test registers.

@@ -1,11 +1,14 @@
 /*
  * Turns an ApplyCondition into a three-state answer. Rule groups are OR-ed and the rules inside a
- * group are AND-ed. Each rule is built from its RuleInfo by kind code and evaluated with the
- * caller's judge value. Null means there was nothing to evaluate, True means some group fully
+ * group are AND-ed. Each rule is built from its RuleInfo by the creator registered for its kind
+ * code (the built-in rule classes are registered when the instance is created, further kinds can
+ * be added with RegisterRule) and evaluated with the caller's judge value. Null means there was
+ * nothing to evaluate, True means some group fully
  * matched, and False means groups were evaluated but none matched. One lazily created instance is
  * shared through Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PELVOVANCareToolkit.APIs;
@@ -24,10 +27,14 @@
     private static RuleFactory instance;
 
     /// <summary>
-    /// This class handles plugin rules.
+    /// This class handles plugin rules. The built-in rule classes are registered here, each under
+    /// its base kind code and the variant 100 higher.
     /// </summary>
     private RuleFactory()
     {
+      this.RegisterRule(() => new Rule11(), 11, 111);
+      this.RegisterRule(() => new Rule13(), 13, 113);
+      this.RegisterRule(() => new Rule14(), 14, 114);
     }
 
     public static RuleFactory Instance
@@ -35,6 +42,53 @@
       get
       {
         return instance ?? (instance = new RuleFactory());
+      }
+    }
+
+    /// <summary>
+    /// Registers the creator of a rule class under one or more kind codes, so conditions using
+    /// those codes can be evaluated without changing this class.
+    /// </summary>
+    /// <param name="creator">Creates a new rule instance for each evaluation</param>
+    /// <param name="kinds">The kind codes the rule class handles</param>
+    public void RegisterRule(Func<IRule> creator, params int[] kinds)
+    {
+      if (creator == null)
+      {
+        throw new ArgumentNullException("creator");
+      }
+      if ((kinds == null) || (kinds.Length == 0))
+      {
+        throw new ArgumentException("At least one kind code is required.", "kinds");
+      }
+
+      lock (this.ruleCreatorsLock)
+      {
+        // Check every code before adding any, so a rejected call leaves the table unchanged.
+        var newKinds = new HashSet<int>();
+        foreach (var kind in kinds)
+        {
+          if (this.ruleCreators.ContainsKey(kind) || !newKinds.Add(kind))
+          {
+            throw new ArgumentException(string.Format("Rule kind {0} is already registered.", kind), "kinds");
+          }
+        }
+        foreach (var kind in newKinds)
+        {
+          this.ruleCreators.Add(kind, creator);
+        }
+      }
+    }
+
+    /// <summary>
+    /// To know if a rule kind code can be evaluated
+    /// </summary>
+    /// <param name="kind">Rule kind code</param>
+    public bool IsSupportedKind(int kind)
+    {
+      lock (this.ruleCreatorsLock)
+      {
+        return this.ruleCreators.ContainsKey(kind);
       }
     }
 
@@ -69,25 +123,20 @@
 
     private IRule CreateRule(RuleInfo ruleInfo)
     {
-      IRule result = null; 
-      // A kind not in supportedRules gives null, and IsSatisfiedAllRules then fails the whole
-      // group.
-      if (this.supportedRules.Any(a => a == ruleInfo.Kind))
+      Func<IRule> creator;
+      lock (this.ruleCreatorsLock)
       {
-        if ((11 == ruleInfo.Kind) || (111 == ruleInfo.Kind))
-        {        
-          result = new Rule11();  
+        // A kind with no registered creator gives null, and IsSatisfiedAllRules then fails the
+        // whole group.
+        if (!this.ruleCreators.TryGetValue(ruleInfo.Kind, out creator))
+        {
+          return null;
         }
-        if ((13 == ruleInfo.Kind) || (113 == ruleInfo.Kind))
-        {          
-          result = new Rule13();          
-        }
-        if ((14 == ruleInfo.Kind) || (114 == ruleInfo.Kind))
-        {                    
-          result = new Rule14();
-        }
-      }     
+      }
 
+      // The creator runs outside the lock; a creator that returns null fails the group the same
+      // way as an unknown kind.
+      var result = creator();
       if (result != null)
       {
         result.Information = ruleInfo;
@@ -122,9 +171,11 @@
     }
 
     /// <summary>
-    /// The kind codes CreateRule accepts; each base code has a variant 100 higher that maps to the
-    /// same rule class.
+    /// Creators of the rule classes keyed by kind code. The built-in kinds are registered by the
+    /// constructor; every access goes through ruleCreatorsLock because the instance is shared.
     /// </summary>
-    private readonly Collection<int> supportedRules = new Collection<int> {11, 111, 13, 113, 14, 114};
+    private readonly Dictionary<int, Func<IRule>> ruleCreators = new Dictionary<int, Func<IRule>>();
+
+    private readonly object ruleCreatorsLock = new object();
   }
 }
